The Start button's hover and press look only follows the mouse. When the player moves onto the button with the keyboard or a gamepad it stays idle, so nothing shows what Enter or Submit would press. When the button is made non-interactable it still grows and tints on hover and press, which suggests it can be clicked. Right-clicks also get the pressed look although they never click. A missing scale target also stops the text color from changing.

Wanted: one consistent look (idle, hover, pressed, or a new disabled look) that reflects pointer, selection and interactable state together.

Today the visuals are driven directly by the four pointer handlers. Each one sets isHovered or isPressed and then calls AnimateTo with a hard-coded pair. OnPointerEnter and OnPointerExit pass hover or idle unless a press is running. OnPointerDown always passes pressedScale and pressedColor. OnPointerUp picks hover or idle from isHovered. Nothing else ever calls AnimateTo. So every state the button can be in has to be an event the pointer delivers, and that is where the gaps come from.

The first gap is selection. The class already supports the keyboard through allowEnterKey and startKey. A Unity Button is also reached by EventSystem navigation with arrow keys or a gamepad. None of that sends pointer events, so a navigated-to button stays at idleScale and idleColor. The second gap is the interactable flag. StartGame refuses to load when button.interactable is false. The pointer handlers ignore that flag, though, so a disabled button still scales to hoverScale and then to pressedScale. The third gap is smaller: OnPointerDown also reacts to right and middle clicks, and those never reach onClick.

Adding more special cases to each handler would multiply the branches. Pressed beats hover, disabled beats everything, and selected should act like hover. Every handler would need to know all of those rules. So I am moving the decision into one place. ResolveTarget looks at the flags and returns a scale and a color in a fixed order: disabled first, then pressed, then hovered or selected, then idle. RefreshVisuals resolves that target and tweens to it. The handlers shrink to updating a flag and calling RefreshVisuals. The early returns on isPressed in enter and exit stay. They keep an unchanged pressed target from restarting its tween, which would slow the approach for no reason.

Selection comes from implementing ISelectHandler and IDeselectHandler on the same component. There is a catch. Selectable's own pointer-down handling selects the button when it is clicked, and it passes the PointerEventData along. If I counted that as selection, the button would keep the hover look after the mouse leaves, until something else is selected. That would change what mouse users see today. So OnSelect only sets isSelected when the event data is not a PointerEventData. Navigation and a call to Select from code still count. A new inspector switch, highlightOnSelect, lets a menu turn this off; it defaults to true.

Button has no change event for interactable, so Update polls it against wasInteractable before the Enter-key check. That check has to come first because the Enter-key branch returns early when allowEnterKey is false. When the flag changes, the look is refreshed. When the button turns non-interactable, isPressed is also cleared. Otherwise a press that began before disabling would come back as the pressed look once the button is enabled again, and no pointer-up would ever follow to clear it. OnPointerDown now returns early for a non-interactable button and for any button other than the left one. OnPointerUp applies the same left-only filter so a right release cannot end a left press. Both checks tolerate null event data, because callers such as tests may invoke the handlers directly.

The disabled look needs its own values. disabledScale defaults to Vector3.one and disabledColor to a mid gray, 0.6 on each channel with full alpha. An interactable button therefore looks exactly as before, and a disabled one sits at normal size with dimmed text.

Here is a worked example. With the defaults, suppose the pointer enters while button.interactable is false. Today the tween runs to hoverScale (1.05, 1.05, 1) and the text color (1, 0.95, 0.85, 1). With the change, RefreshVisuals resolves the disabled pair, so the scale stays at (1, 1, 1) and the text fades to the gray. A pointer-down in the same state does nothing, where today it goes to (0.95, 0.95, 1).

A second example: the player presses the down arrow and the event system selects the button. Today nothing happens and it stays idle. Now OnSelect receives the navigation's AxisEventData, which is not a PointerEventData, sets isSelected, and the button tweens to hoverScale. When selection moves away, OnDeselect clears the flag and the button returns to idle.

Awake and OnEnable used to write idleScale and idleColor directly. That is wrong for a button that starts disabled or is shown while still selected. Both now call SnapToCurrentState, which resolves the same target and applies it with no tween. OnEnable clears isPressed and isHovered as before. It also re-reads selection from EventSystem.current, because an object that was already selected when the menu was hidden gets no new OnSelect. The event system no longer records how that selection happened. So a button that was last selected by a click counts as selected when the menu returns, and shows the hover look. I accept that, since the alternative is losing real keyboard selection on reopen. OnEnable also stops any running tween. Disabling only the component, rather than the GameObject, does not stop its coroutines. A tween left over from before could then overwrite the reset a frame later.

Because tweens are now stopped from several places, StopTween clears scaleRoutine, and ScaleRoutine sets scaleRoutine to null when it finishes. RefreshVisuals falls back to SnapToCurrentState when the component is not active and enabled. StartCoroutine cannot run on an inactive object, and a deselect may arrive while the menu is being hidden.

The last issue is in AnimateTo itself. It returns at once when targetTransform is null, and its comment says the text color then stays as it is. So a button placed on a plain Transform never tints, even with startButtonText set. The new AnimateTo only bails out when both the transform and the text are missing. ScaleRoutine reads its start scale and writes the lerped and final scale only when targetTransform exists. When there is no transform, the start scale falls back to the target, purely so the variable has a value. The color path is unchanged, and the final exact snap still applies to both.

StartGame is left alone. Its interactable check already blocks both the keyboard path and direct calls, and loading the scene is not part of this work. The public members the tests use keep their names, types and defaults: gameSceneName, startButtonText, the idle, hover and pressed scales and colors, allowEnterKey and StartGame.

For the existing flow with an interactable button and a left-button pointer, the results stay the same. Enter tweens to hoverScale and hoverColor. Down goes to the pressed pair. Up while hovered goes back to hover. Exit goes to idle. The mid-tween check that the x scale lies between 1 and hoverScale.x also still holds, because the routine's interpolation and its curve are unchanged.

New tests should pin down the following. A non-interactable button hovered or pressed ends at disabledScale and disabledColor. Toggling interactable off in the middle of a press and back on ends at idle, or at hover if the pointer is still over the button. A right-button down leaves the scale at idle. OnSelect with plain BaseEventData reaches hoverScale, while OnSelect with a PointerEventData does not. Finally, a button without a RectTransform still tweens its text to hoverColor.

@@ -1,9 +1,12 @@
 /*
  * Main menu Start button that loads the scene named in gameSceneName, either through the public
- * StartGame or when Enter is pressed, and tweens its scale and text color as the pointer hovers
- * and presses. The pointer handlers record isHovered and isPressed and call AnimateTo. AnimateTo
- * stops any running tween and starts ScaleRoutine from the current scale and color. OnEnable
- * clears both flags and restores idle visuals, so a menu that is shown again starts from idle.
+ * StartGame or when Enter is pressed, and tweens its scale and text color between idle, hover,
+ * pressed and disabled looks. Pointer, selection and interactable changes only update the flags
+ * isHovered, isSelected and isPressed (or the watched interactable state) and call RefreshVisuals,
+ * which resolves one target look from all of them and hands it to AnimateTo. AnimateTo stops any
+ * running tween and starts ScaleRoutine from the current scale and color. OnEnable clears the
+ * pointer flags, re-reads selection and snaps to the resolved look, so a menu that is shown again
+ * starts from a correct still state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,8 @@
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class MainMenuController : MonoBehaviour,
-    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler
 {
     [Header("Scene")]
     [Tooltip("Name of the scene to load when Start is pressed.")]
@@ -60,12 +64,25 @@
 
     [Tooltip("Color when pressed.")]
     public Color pressedColor = new Color(0.9f, 0.8f, 0.7f, 1f);
+
+    [Header("Disabled (optional)")]
+    [Tooltip("Scale while the Button is not interactable.")]
+    public Vector3 disabledScale = Vector3.one;
+
+    [Tooltip("Color while the Button is not interactable.")]
+    public Color disabledColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    [Header("Selection")]
+    [Tooltip("If true, keyboard/gamepad selection shows the hover look even without a pointer.")]
+    public bool highlightOnSelect = true;
 
     // internal
     private Button button;
     private Coroutine scaleRoutine;
     private bool isPressed;
     private bool isHovered;
+    private bool isSelected;
+    private bool wasInteractable;
 
     private void Awake()
     {
@@ -76,16 +93,14 @@
         if (targetTransform == null)
             targetTransform = transform as RectTransform;
 
-        if (targetTransform != null)
-            targetTransform.localScale = idleScale;
-
-        if (startButtonText != null)
-            startButtonText.color = idleColor;
+        wasInteractable = button.interactable;
+        SnapToCurrentState();
     }
 
     /// <summary>
     /// Awake runs only once, so this repeats the reset on each enable; clearing isPressed stops a
-    /// press left over from before hiding from holding the pressed look.
+    /// press left over from before hiding from holding the pressed look. A tween still running from
+    /// before the component was disabled is stopped so it cannot overwrite the reset.
     /// </summary>
     private void OnEnable()
     {
@@ -93,15 +108,29 @@
         isPressed = false;
         isHovered = false;
 
-        if (targetTransform != null)
-            targetTransform.localScale = idleScale;
-
-        if (startButtonText != null)
-            startButtonText.color = idleColor;
+        // No OnSelect comes for an object that was already selected while hidden, so read it here.
+        isSelected = EventSystem.current != null
+                     && EventSystem.current.currentSelectedGameObject == gameObject;
+
+        wasInteractable = button.interactable;
+        SnapToCurrentState();
     }
 
     private void Update()
     {
+        // Button has no change event for interactable, so it is polled; the look follows within a
+        // frame whether it is toggled from code or by another script.
+        if (button.interactable != wasInteractable)
+        {
+            wasInteractable = button.interactable;
+
+            // A press cannot survive disabling; otherwise re-enabling would show the pressed look.
+            if (!wasInteractable)
+                isPressed = false;
+
+            RefreshVisuals();
+        }
+
         if (!allowEnterKey) return;
 
         // KeypadEnter is checked in addition to startKey, so both Enter keys start the game while
@@ -137,41 +166,126 @@
         // While pressed, entering only records the flag, and OnPointerUp later uses it to choose
         // hover or idle visuals.
         if (isPressed) return;
-        AnimateTo(hoverScale, hoverColor);
+        RefreshVisuals();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isHovered = false;
         if (isPressed) return;
-        AnimateTo(idleScale, idleColor);
+        RefreshVisuals();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Button only clicks on the left button and only while interactable, so other presses get
+        // no pressed look either.
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
+        if (!button.interactable) return;
+
         isPressed = true;
-        AnimateTo(pressedScale, pressedColor);
+        RefreshVisuals();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
+
         isPressed = false;
 
-        // After releasing, we go back to hover visuals if the mouse is still over the button,
-        // else to idle (an Exit while pressed was only remembered; no later Exit comes).
-        AnimateTo(isHovered ? hoverScale : idleScale, isHovered ? hoverColor : idleColor);
+        // After releasing, we go back to hover visuals if the mouse is still over the button (or it
+        // is selected), else to idle (an Exit while pressed was only remembered; no later Exit comes).
+        RefreshVisuals();
+    }
+
+    // ---- Selection events ----
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Clicking also selects the button, passing the PointerEventData along; only selection by
+        // keyboard, gamepad or code should keep the highlight after the pointer leaves.
+        isSelected = !(eventData is PointerEventData);
+        if (isPressed) return;
+        RefreshVisuals();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        if (isPressed) return;
+        RefreshVisuals();
     }
 
     // ---- Animation ----
 
+    private void RefreshVisuals()
+    {
+        // Coroutines cannot start on an inactive object, so apply the look at once instead.
+        if (!isActiveAndEnabled)
+        {
+            SnapToCurrentState();
+            return;
+        }
+
+        ResolveTarget(out Vector3 targetScale, out Color targetColor);
+        AnimateTo(targetScale, targetColor);
+    }
+
+    // Priority: disabled, then pressed, then hovered or selected, then idle.
+    private void ResolveTarget(out Vector3 targetScale, out Color targetColor)
+    {
+        if (button != null && !button.interactable)
+        {
+            targetScale = disabledScale;
+            targetColor = disabledColor;
+        }
+        else if (isPressed)
+        {
+            targetScale = pressedScale;
+            targetColor = pressedColor;
+        }
+        else if (isHovered || (highlightOnSelect && isSelected))
+        {
+            targetScale = hoverScale;
+            targetColor = hoverColor;
+        }
+        else
+        {
+            targetScale = idleScale;
+            targetColor = idleColor;
+        }
+    }
+
+    private void SnapToCurrentState()
+    {
+        StopTween();
+
+        ResolveTarget(out Vector3 targetScale, out Color targetColor);
+
+        if (targetTransform != null)
+            targetTransform.localScale = targetScale;
+
+        if (startButtonText != null)
+            startButtonText.color = targetColor;
+    }
+
+    private void StopTween()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
     private void AnimateTo(Vector3 targetScale, Color targetColor)
     {
-        // With no target transform no tween runs at all, so the text color also stays as it is.
-        if (targetTransform == null) return;
+        // Scale and text color tween together; either may be missing, and only with neither is
+        // there nothing to animate.
+        if (targetTransform == null && startButtonText == null) return;
 
         // stop previous tween
-        if (scaleRoutine != null)
-            StopCoroutine(scaleRoutine);
+        StopTween();
 
         // Keeping the handle lets the next AnimateTo stop this tween, so two routines never write
         // the scale in the same frame.
@@ -187,7 +301,7 @@
 
         // Starting from the current values lets an interrupted tween carry on from midway, e.g.
         // from a scale of 1.02 toward 0.95, instead of jumping back first.
-        Vector3 startScale = targetTransform.localScale;
+        Vector3 startScale = (targetTransform != null) ? targetTransform.localScale : targetScale;
 
         Color startColor = (startButtonText != null) ? startButtonText.color : Color.white;
 
@@ -201,7 +315,8 @@
             // A null curve falls back to linear easing.
             float k = (scaleCurve != null) ? scaleCurve.Evaluate(u) : u;
 
-            targetTransform.localScale = Vector3.Lerp(startScale, targetScale, k);
+            if (targetTransform != null)
+                targetTransform.localScale = Vector3.Lerp(startScale, targetScale, k);
 
             if (startButtonText != null)
                 startButtonText.color = Color.Lerp(startColor, targetColor, k);
@@ -210,11 +325,14 @@
         }
 
         // snap to final (exact)
-        targetTransform.localScale = targetScale;
+        if (targetTransform != null)
+            targetTransform.localScale = targetScale;
 
         // Like the scale, the text ends exactly on the target color even if the curve does not end
         // at 1.
         if (startButtonText != null)
             startButtonText.color = targetColor;
+
+        scaleRoutine = null;
     }
 }
